Line verdicts are held for a full second, and nothing can cut that short except a world reset, which empties everything. Code that has just changed what a verdict rests on, such as a colony's stores or a job's settings, keeps being handed the old judgement until the second runs out. Let callers discard the held verdicts of one colony, or of a single job in it, so the next ask is judged afresh. Other verdicts must stay, existing lookups and stores must behave as they do now, and discarded verdicts should show up in the performance counters.

The cache holds one judgement per combination of job kind, colony, job, item, line target and villager, and it has only two ways of letting an entry go. Age is the first: an entry exactly one second old counts as expired, and a sweep started from Put later removes it. A world reset is the second, and it clears the whole store. Between those two there is nothing a caller can use when it knows that a verdict has just become wrong.

That matters because the key describes the question and not the state of the world behind the answer. If a line's target changes, the key changes with it and a new judgement follows at once. If something outside the key changes, the key stays equal and the old answer is returned. What a verdict depends on beyond the key is decided in the job classes, but stock and job settings are probably among those things.

Take a verdict stored at 10.0 and a change to the colony at 10.3. An ask at 10.4 finds an entry 0.4 seconds old, which is below one second, so today it gets the judgement from before the change, and so does every ask until 11.0. With the new method called at 10.3, the entry is gone, the ask at 10.4 misses as it does for any absent entry, and the caller judges again and stores the result.

Shortening Seconds would narrow the window but not close it, and it would make every view and villager pay for more judging all the time, when only a few moments need it. Emptying the whole store on each change is simple, but it throws away the verdicts of colonies that are not affected. Removing by colony, with the job as an optional narrowing, fits the fields the key already carries and leaves the rest of the store working.

I considered narrowing by villager too and decided against it. The key keeps a verdict asked for with no villager apart from each villager's own, so dropping one villager's entry could leave the general answer stale beside a fresh one. Forget therefore ignores villager, item, target and kind: for the chosen colony and job, every variant goes together. The cost is at most a few extra judgements for entries that would have lapsed within the second anyway.

The test for membership belongs in Key, since its fields are private and I see no reason to open them. Concerns compares the colony first and then, only if a job id is given, the job with the same string.Equals that Equals uses. Equality and hashing themselves stay untouched, so lookups land on the same entries as before.

Null needs care, because it means two things here. A stored key may have a null job id, as the comparison in Equals allows for, while a null passed to Concerns means any job. So entries without a job are dropped by a colony-wide Forget and survive one that names a job. A job whose id is null widens the request to the whole colony. That errs towards judging too often instead of serving something stale, and the comment on the method says so.

Removal has to happen in two steps, because the dictionary cannot be changed while it is being enumerated. Sweep already gathers keys in Stale and then removes them, so I share that second half as DropStale. It also empties the list when it finishes, and returns how many keys there were. Sweep then no longer needs to clear the list before gathering, and each user of it starts from an empty one. Neither gathering loop calls out to other code that could start a second one midway.

The five-second interval of Sweep stays its own affair. Forget does not touch _swept, so frequent calls to it cannot postpone the cleaning of expired keys elsewhere. It may well remove entries that have expired but not yet been swept; that is harmless, though it means the counter reports entries discarded, not judgements that would otherwise have been reused. Sweep ignores the returned number, so ordinary expiry is not mixed into that figure.

For the counter I use the name verdicts.forgotten, beside the judged and reused counts the cache already keeps. I add to it only when something was dropped, so a call that finds nothing leaves no trace. Forget scans every key, which is fine for a call made on a change but not for one made every frame for every villager, and I put that in the comment as well.

The job classes, cooking, farming, gathering and the others, ask with TryGet and store with Put, passing kind, colony, job, line and villager. Neither signature changes, so they compile and behave as they do now. Nothing calls Forget yet, so its benefit arrives when the places that alter a colony or a job take it up. One thing to check then is that no such place runs between a caller's miss and its Put, since a judgement already under way would be stored after the discard. If judging runs straight through on the main thread, as is likely, that cannot happen.

A test should store verdicts for two jobs in one colony and one in another, each within the same second. Forgetting the first job must make only that job miss, for every villager and also for the ask without one. Forgetting the colony must then clear its other job and any entry without a job, while the second colony still hits. It is also worth pinning that a sweep after a Forget removes only expired keys, which shows the shared list was left empty.

@@ -2,7 +2,9 @@
  * Holds each line verdict for one second of game time, keyed by job kind, colony, job, item, line
  * target and villager, so repeated asks within that second reuse one judgement. TryGet misses when
  * an entry is absent or has reached a second old; Put stores a fresh one. Expired entries are
- * swept from Put at most every five seconds, and a world reset empties the store.
+ * swept from Put at most every five seconds, and a world reset empties the store. Forget drops the
+ * verdicts of one colony, or of one job in it, ahead of time, for callers that have just changed
+ * what those verdicts were judged from.
  */
 using Jalnolor.Colonies;
 using Jalnolor.Core;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Measured against Time.time with &gt;=, so an entry exactly one second old already counts
-        /// as expired.
+        /// as expired. This is the longest a verdict is reused; Forget can end it sooner.
         /// </summary>
         internal const float Seconds = 1f;
 
@@ -49,6 +51,14 @@
 
             public override bool Equals(object obj) => obj is Key k && Equals(k);
 
+            /// <summary>
+            /// Whether the verdict was given in this colony and, when a job id is passed, for that
+            /// job. A null job id stands for any job here, so it also takes in the verdicts that
+            /// were asked for without one. Kind, item, target and villager play no part.
+            /// </summary>
+            internal bool Concerns(ZDOID colony, string job) => _colony == colony
+                && (job == null || string.Equals(_job, job));
+
             public override int GetHashCode()
             {
                 // Fields are combined by multiplying by 397 and xoring; a null job id or item adds
@@ -67,7 +77,8 @@
             new System.Collections.Generic.Dictionary<Key, (float, LineVerdict)>();
         /// <summary>
         /// Keys to drop are gathered here first because a Dictionary cannot be changed while it is
-        /// enumerated; the list is reused across sweeps.
+        /// enumerated; the list is shared by Sweep and Forget, and DropStale leaves it empty for
+        /// the next of them.
         /// </summary>
         static readonly System.Collections.Generic.List<Key> Stale =
             new System.Collections.Generic.List<Key>();
@@ -101,6 +112,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the verdicts of one colony before their second is up, so the next ask is judged
+        /// afresh. With a job, only that job's verdicts go; without one, or with a job that has no
+        /// id, all of the colony's do.
+        /// </summary>
+        /// <remarks>
+        /// Every villager's verdict goes along with the one asked for with no villager, since they
+        /// would otherwise disagree until the second ran out. All keys are scanned, so this is
+        /// meant for the moment something changes, not for every frame.
+        /// </remarks>
+        static internal void Forget(Settlement colony, JobDefinition job = null)
+        {
+            ZDOID home = colony.Id;
+            string id = job != null ? job.Id : null;
+            foreach (Key key in Kept.Keys)
+                if (key.Concerns(home, id)) Stale.Add(key);
+            int dropped = DropStale();
+            // Counts entries, including any that had expired but were not swept yet.
+            if (dropped > 0) PerfCount.Add("verdicts.forgotten", dropped);
+        }
+
         static internal void Put(JobKind kind, Settlement colony, JobDefinition job,
             JobLine line, Villager villager, LineVerdict verdict)
         {
@@ -113,10 +145,21 @@
         {
             if (UnityEngine.Time.time - _swept < SweepSeconds) return;
             _swept = UnityEngine.Time.time;
-            Stale.Clear();
             foreach (var kept in Kept)
                 if (UnityEngine.Time.time - kept.Value.Item1 >= Seconds) Stale.Add(kept.Key);
+            DropStale();
+        }
+
+        /// <summary>
+        /// Removes the gathered keys from the store, empties the list and tells how many keys it
+        /// held.
+        /// </summary>
+        static int DropStale()
+        {
+            int dropped = Stale.Count;
             foreach (Key key in Stale) Kept.Remove(key);
+            Stale.Clear();
+            return dropped;
         }
     }
 }
